The level's layout and star rules are hard to tune safely. Every guard is placed by its own long creation call with offsets written inline, the centre unit's distance from the right base is typed again where its successor appears, and the star limits of 30 and 15 deaths are repeated across the level start and the win handling. Changing one number and missing another would make the level contradict itself. Please restructure this so each placement and each limit is written once in the code. Units, creation order, stored IDs and star results must all stay exactly as they are.

The level is mostly numbers: where the guards stand, where the centre unit stands, and how many losses each star tolerates. Today those numbers sit inside the calls that consume them. That works, but anyone who wants to tune the level has to find every copy of a value, and only comments say which copies belong together.

The star limits are the clearest case. At the start of the level, star 1 is announced with 30 and star 2 with 15. SetStart then compares iOwnDeadUnitCount against 15 and 30 and passes 30 and 15 again to ActSetStarActive, with the call for star 1 appearing in both branches. The only thing tying the two ends together is a comment saying that the values match. If someone raises the limit for star 2 to 20 at the start and forgets the comparison, the level states one limit and applies another.

The centre unit has the same weakness. The U004 unit is created at m_iRightBaseX - 1500, and when it dies the UY04 unit is created at m_iRightBaseX - 1500 as well. The comment there says that the new unit appears where the old one stood, but that is true only because 1500 is typed twice. Moving the U004 unit alone would leave its successor appearing on empty ground.

The guards are repetition more than contradiction. There are two U003 units on the left and six U005 units on the right, each with a full ActCreateUnit call that repeats the facing, camp and level. Only two numbers differ from one line to the next, and they are buried in the middle of a long line. Reading the formation means comparing almost identical calls by eye, and adding a pair means copying two of them.

I want the formation to be data and the creation calls to be written once per side. Two small tables of X and Z offsets hold the guards, and one constant each holds the centre unit's X offset and the two star limits. Two private helpers, SpawnLeftUnit and SpawnRightUnit, add an offset to their base position and fill in the facing and camp for that side. Each returns the BeUnit, because the guards need only the ID while the UY04 unit is kept in kMan and given a destination.

I considered constants alone, without tables. That would fix the star limits and the centre unit, but the eight guard calls would remain, now with extra names inside them. I also considered a small layout class carrying unit name, camp and facing per row. Here every guard on a side shares one unit name, so those columns would hold the same value in every row. Pairs of integers are enough, and a guard of another type can still go through the same helper with a different name.

The two bases keep their own creation calls. They are the origins that the offsets are measured from, and they get extra treatment as base buildings, so they are not part of the formation. Folding them into the tables would force special cases into the loops without removing any repeated number.

Sign is the detail most likely to go wrong. The present right-side code subtracts its X distances, while the left side adds them. I let both helpers add, and store the right-side X offsets as negative numbers. Suppose the right base stands at X 7500 and Z 5000. The present line for the fourth U005 unit computes 7500 - 2000 and 5000 - 300, which is 5500 and 4700. The new row is -2000 and -300, and the helper computes 7500 + -2000 and 5000 + -300, again 5500 and 4700. The centre unit uses -1500 with a Z offset of 0 and lands at 6000 and 5000 both before and after, as does the UY04 unit.

Order matters as well. Unit IDs are probably handed out as units are created, and other code may rely on positions inside m_RightBaseID, so the centre unit must still be created and stored first. The table rows then follow the order of the present calls: the pair at 500, the pair at 2000 and the pair at 3000, with positive Z before negative Z in each. The left table likewise starts with the positive Z unit. The loops walk rows from zero upward, so the sequence of ActCreateUnit calls is the same as today.

In SetStart the two branches become two independent checks, one per star. With 15 deaths the present code takes the first branch and activates stars 1 and 2; the new code passes both checks and makes the same calls in the same order. With 16 deaths the present code reaches the else branch and activates star 1 only; the new code passes the check against 30 and fails the one against 15. With 31 deaths neither version does anything beyond the unconditional call for star 0.

The independent form does permit one thing the old one did not express: a later tuner could set the limit for star 2 above that for star 1 and earn star 2 alone. That would be a strange choice, but each star would still obey its own stated limit, which I find easier to reason about than a chain of ranges. With 30 and 15 the situation cannot arise. The summary on SetStart should describe the rule through the constants rather than restating the numbers, since otherwise the comment becomes the next copy to forget.

The kMan field is declared after all the methods, away from the rest of the level's state. Since the fields at the top are where the layout now lives, I move it there and let the two helpers take the closing position. It stays private with the same initial null, so nothing outside the class is affected. The helpers and tables are private too, and no overridden method changes its signature.

The offsets are plain int, which fits the way the present expressions add integer literals to the base positions. I compute each sum inside the helper directly from the base fields, so I do not have to declare a type for an absolute coordinate. The fields are probably int as well, judging by their prefix, and the expressions passed to ActCreateUnit keep the same form either way.

A test for this should record the calls made to the logic object, if the surrounding code allows a substitute there. It should pin the full ordered list of unit names and positions at level start, the first entry of m_RightBaseID being the centre unit, and the UY04 unit appearing at the centre unit's position after that unit's death. For the stars, counts of 0, 15, 16, 30 and 31 cover both sides of each limit. Without such a harness, playing the level and comparing the opening formation and the final stars is the fallback check.

@@ -18,6 +18,40 @@
         /// Deaths of camp-0 non-building units, the input to SetStart's star thresholds.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// The UY04 unit that replaces the iArmBase unit, set only in OnUnitDead.
+        /// </summary>
+        private BeUnit kMan = null;
+
+        /// <summary>
+        /// Most camp-0 unit deaths that still earn star 1.
+        /// </summary>
+        private const int iStarOneMaxDead = 30;
+        /// <summary>
+        /// Most camp-0 unit deaths that still earn star 2.
+        /// </summary>
+        private const int iStarTwoMaxDead = 15;
+        /// <summary>
+        /// X offset from the right base of the iArmBase unit and of the UY04 unit that follows it.
+        /// </summary>
+        private const int iArmBaseOffsetX = -1500;
+
+        /// <summary>
+        /// X and Z offsets of the left guards from the left base, in creation order.
+        /// </summary>
+        private static readonly int[,] aLeftGuardOffsets =
+        {
+            { 500, 300 }, { 500, -300 },
+        };
+        /// <summary>
+        /// X and Z offsets of the right guards from the right base, in creation order.
+        /// </summary>
+        private static readonly int[,] aRightGuardOffsets =
+        {
+            { -500, 300 }, { -500, -300 },
+            { -2000, 300 }, { -2000, -300 },
+            { -3000, 300 }, { -3000, -300 },
+        };
 
         public override void OnGameBegin()
         {
@@ -35,9 +69,11 @@
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);            
            
-            // Only two left units, at X+500 with Z +300 and −300.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 300, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 300, 0, 0, m_iLevel).ActGetUnitID());
+            // The left guards are created in table order.
+            for (int i = 0; i < aLeftGuardOffsets.GetLength(0); i++)
+            {
+                m_LeftBaseID.Add(SpawnLeftUnit("U003", aLeftGuardOffsets[i, 0], aLeftGuardOffsets[i, 1]).ActGetUnitID());
+            }
         
             
             //右方
@@ -45,26 +81,24 @@
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
             
-            // This unit is stored first in m_RightBaseID. The six others stand in Z pairs at X
-            // offsets 500, 2000 and 3000 from the right base.
-            iArmBase = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 1500, m_iRightBaseZ, System.Math.PI, 1, m_iLevel).ActGetUnitID();
+            // This unit is created and stored first in m_RightBaseID. The right guards follow in
+            // table order.
+            iArmBase = SpawnRightUnit("U004", iArmBaseOffsetX, 0).ActGetUnitID();
             m_RightBaseID.Add(iArmBase);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            for (int i = 0; i < aRightGuardOffsets.GetLength(0); i++)
+            {
+                m_RightBaseID.Add(SpawnRightUnit("U005", aRightGuardOffsets[i, 0], aRightGuardOffsets[i, 1]).ActGetUnitID());
+            }
             
             // Spawn points are set once here, 300 from each base, and are not moved again in this
             // level.
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // Stars 1 and 2 carry 30 and 15, matching the death limits tested in SetStart.
+            // Stars 1 and 2 carry the same death limits that SetStart tests.
             BeMain.KLogicMain.ActSetStarActive(0, 0);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneMaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoMaxDead);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
@@ -93,7 +127,7 @@
             {
                 // The new unit appears where the iArmBase unit stood and is ordered to the left
                 // base. kMan keeps only the latest one.
-                kMan = BeMain.KLogicMain.ActCreateUnit("UY04", m_iRightBaseX - 1500, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
+                kMan = SpawnRightUnit("UY04", iArmBaseOffsetX, 0);
                 kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
             }
         }
@@ -105,21 +139,20 @@
         }
 
         /// <summary>
-        /// Star 0 is always set. With 15 or fewer deaths stars 1 and 2 are set too, with 16 to 30
-        /// only star 1, so 31 deaths leaves star 0 alone.
+        /// Star 0 is always set. Stars 1 and 2 are each set when the death count does not exceed
+        /// iStarOneMaxDead and iStarTwoMaxDead.
         /// </summary>
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0);
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iStarOneMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxDead);
+            }
 
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            if (iOwnDeadUnitCount <= iStarTwoMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoMaxDead);
             }
         }
 
@@ -142,8 +175,20 @@
         }
 
         /// <summary>
-        /// Field for the UY04 spawn, declared after the methods and set only in OnUnitDead.
+        /// Creates a camp-0 unit at the given offset from the left base.
         /// </summary>
-        private BeUnit kMan = null;
+        private BeUnit SpawnLeftUnit(string sUnitName, int iOffsetX, int iOffsetZ)
+        {
+            return BeMain.KLogicMain.ActCreateUnit(sUnitName, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ + iOffsetZ, 0, 0, m_iLevel);
+        }
+
+        /// <summary>
+        /// Creates a camp-1 unit at the given offset from the right base. A negative X offset
+        /// puts it on the side of the left base.
+        /// </summary>
+        private BeUnit SpawnRightUnit(string sUnitName, int iOffsetX, int iOffsetZ)
+        {
+            return BeMain.KLogicMain.ActCreateUnit(sUnitName, m_iRightBaseX + iOffsetX, m_iRightBaseZ + iOffsetZ, System.Math.PI, 1, m_iLevel);
+        }
     }
 }
